GameManager runs the whole lifecycle (start, pause, resume, retry, game over, restart) but does not track where the game currently is. Any step can therefore run at the wrong moment. A second pause loses the saved speed. A second restart destroys a bike that is already gone. Start can spawn a second bike. Game over can fire while paused. PlayerData.isGAMEPAUSE is declared but nothing here ever sets it. The game should know its current lifecycle state and let other scripts query it and be told when it changes. It should ignore lifecycle calls that make no sense in that state and keep the pause flag correct.

GameManager's lifecycle methods are plain sequences of calls into PlayerData and the handlers. None of them checks what happened before. OnGamePause calls PlayerData.OnGamePause and VH_Instance.OnPause. OnGameResume calls PlayerData.OnGameResume. OnGameOver sets PlayerData.isGAMEOVER and runs the crash sequence. OnGameRestart tears everything down, destroying the bike. EnableGameInstance re-enables the controller. Each one assumes the caller picked the right moment, and the file holds nothing that would let it know otherwise.

Several mis-ordered calls do real damage. Take a double pause. The first call stores the rigidbody velocity in PLAYERVELOCITY, say (0, 0, 30), and makes the body kinematic. A second call stores the velocity again, this time from a kinematic body, which is probably zero. That overwrites the saved (0, 0, 30). When OnGameResume later writes PLAYERVELOCITY back, the bike starts from a standstill. A double restart is worse. The first call destroys PLAYER.gameObject. The second reaches the same Object.Destroy through a destroyed transform, which in Unity throws a MissingReferenceException. Retry, pause and EnableGameInstance after a restart also reach PLAYER while no bike exists. A second OnGameStart instantiates a second bike, because InitializeBike simply calls Instantiate.

The pause flag is the other gap. PlayerData.isGAMEPAUSE is public and static, so other scripts are meant to read it. Nothing in these lifecycle methods ever assigns it, so readers likely see false for the whole run unless some screen script happens to set it.

I want a single explicit state on GameManager, with each lifecycle method declaring which states it may run from and which state it leaves behind. I considered deriving the state from the existing flags instead: isGAMEOVER, plus rigidbody.isKinematic for pause. The flags do not cover the menu (PLAYER destroyed) or the in-between phase after OnGameResume. The comment in PlayerData.OnGameResume says it deliberately leaves controller and stabilizer off until EnableBikeController runs. Reading isKinematic also means touching PLAYER, which is exactly what must not happen in the menu. A small enum with five values, Menu, Playing, Paused, Resuming and GameOver, matches the phases the code already has. It lives as a new public type in this file, next to PlayerData.

The transitions follow from what each method does to the bike. Start only makes sense from Menu and ends in Playing. Pause is allowed from Playing or Resuming and ends in Paused. I allow Resuming because the bike is already moving under physics then. Its velocity is real, so saving it is correct. Resume goes from Paused to Resuming. Game over is allowed from Playing or Resuming and ends in GameOver. A hit while paused, or a second hit after the crash, is ignored. I keep the existing "flag is set first" step and its comment, because GameOverTrigger presumably still reads isGAMEOVER. Restart is allowed from every state except Menu, since it must find a bike to destroy, and ends in Menu.

EnableGameInstance and OnGameRetry need more care, because I cannot be sure which flows call them. EnableGameInstance calls PlayerData.EnableBikeController, and that calls OnGameResume itself. So it works today straight from Paused, and may well be called that way after a resume countdown. I therefore allow it from Playing, Paused and Resuming, which keeps every working flow working. I refuse it only in Menu, where there is no bike, and in GameOver. In GameOver it would turn the controller and stabilizer back on under an active ragdoll. It ends in Playing.

For retry, the bike still exists in every state except Menu, so I refuse it only there. Where it ends is less obvious. After a game over, or a pause, the controller was switched off. The retry path probably leaves it off until EnableGameInstance runs, the same as after a resume. So retry ends in Resuming. Because Resuming counts as running for pause and game over, nothing breaks even if the controller is in fact already on.

For the mechanics I add two private helpers. The first, IsAllowed, takes a name for the action and a params list of allowed states. It returns true on a match. Otherwise it logs a Debug.LogWarning naming the action and the current state, and returns false. Each method then starts with a one-line early return. A plain warning fits the file's style: it already uses Debug.Log and does not throw on bad input. Throwing from a pause button would be worse than ignoring it. The second helper, SetState, does nothing if the state does not change. Otherwise it records the previous state, stores the new one and sets PlayerData.isGAMEPAUSE to whether the new state is Paused. It then raises a StateChanged event with the previous and the new state. Routing every change through one place is what keeps the pause flag correct everywhere. I make the event an instance event reached through GM_Instance, not a static one. A static event would keep subscribers alive across scene loads, after the objects behind them are gone.

For callers I expose a read-only State property and an IsGameRunning property. IsGameRunning is true in Playing and Resuming. Other scripts that currently poke at PlayerData.PLAYER or isGAMEOVER to guess whether the game is live get a direct answer. SetState runs at the end of each method, after the work is done. That way a listener never observes, say, Paused while the body has not yet been made kinematic. In OnGameOver it comes after LoadScreen, so the screen is already requested when listeners hear of it.

The state field starts at Menu through its initializer. A new GameManager in Awake therefore starts from the menu, which matches OnGameRestart's own description of returning to the "menu state". isGAMEPAUSE is static and would keep a stale true across a scene reload while paused. So Awake clears it right after mGMInstance is assigned, before any transition happens.

Other parts of the file change only to stay accurate. Each lifecycle method's doc comment gains a sentence naming where it may be called from and where it ends. The existing comments on start order, retry behaviour and restart teardown stay as they are. The file's header comment gains a sentence about the tracked state and the refused calls. PlayerData itself does not change. Its methods still assume PLAYER exists, and the guards in GameManager now make sure that holds for calls that go through GameManager.

Edge cases deserve a look. Restart from Paused is allowed. It destroys the kinematic bike and lands in Menu, so SetState sets isGAMEPAUSE back to false. Before, the flag was never touched at all. Retry from Paused resets the traffic and leaves the state at Resuming. EnableGameInstance then calls VH_Instance.OnResume as it does today. A call in an illegal state leaves everything untouched: no handler is called, PLAYERVELOCITY keeps its value and StateChanged is not raised. Public method names and signatures do not change, and no PlayerPrefs key or stored value is involved. Callers that already use the lifecycle in a sensible order see the same effects as before, plus a correct pause flag and the new event.

Back to the examples. Pause twice, then resume: today the second pause overwrites the saved (0, 0, 30) with the kinematic body's velocity, probably zero, and the bike resumes standing still. With the state check, the second pause logs that OnGamePause was ignored in state Paused, and the resume restores (0, 0, 30). Restart twice: today the second call throws inside PlayerData.OnGameRestart. Now it logs that OnGameRestart was ignored in state Menu and returns before touching PLAYER.

A test should pin down the transition table from the starting Menu state. Start then Pause gives Paused with isGAMEPAUSE true. Resume gives Resuming with isGAMEPAUSE false. EnableGameInstance gives Playing. OnGameOver then gives GameOver, and a following EnableGameInstance leaves the state at GameOver. Retry gives Resuming, and Restart gives Menu. After that, Retry, Pause, OnGameOver and EnableGameInstance all leave the state at Menu and raise no StateChanged. The test should also check that StateChanged fires exactly once per real transition, with the correct previous state.

@@ -3,9 +3,28 @@
  * GameManager singleton. GameManager caches its sibling handler components in Awake and exposes
  * them to other scripts. It then runs start, retry, pause, resume, game over and restart by
  * calling PlayerData and the handlers in a set order. Most PlayerData methods act on PLAYER and on
- * BikeController's instance, so both must exist before those methods run.
+ * BikeController's instance, so both must exist before those methods run. GameManager also tracks
+ * which lifecycle state the game is in, ignores lifecycle calls that do not fit that state and
+ * tells listeners about every change, so its calls never reach PlayerData while the bike is gone.
  */
 using UnityEngine;
+
+/// <summary>
+/// The lifecycle states GameManager moves between.
+/// </summary>
+public enum GameLifecycleState
+{
+	// No bike exists. The camera plays its menu animation.
+	Menu,
+	// The bike is live and driven by BikeController.
+	Playing,
+	// The bike is kinematic and its velocity is kept in PlayerData.PLAYERVELOCITY.
+	Paused,
+	// Physics runs again, but the controller and stabilizer wait for EnableGameInstance.
+	Resuming,
+	// The rider is a ragdoll and the game over screen is up.
+	GameOver
+}
 
 public static class PlayerData
 {	
@@ -110,6 +129,14 @@
 	private VehicleHandler mVHInstance;
 	private BikePropertyHandler mBPHInstance;
 	
+	// where the game is in its lifecycle; only SetState changes it
+	private GameLifecycleState mState = GameLifecycleState.Menu;
+	
+	/// <summary>
+	/// Raised after every change of lifecycle state with the previous and the new state.
+	/// </summary>
+	public event System.Action<GameLifecycleState, GameLifecycleState> StateChanged;
+	
 	public GameObject[] _bike;
 	public GameObject[] _ragDoll;
 	public SmoothFollow _gameplayCamera;
@@ -122,6 +149,9 @@
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		
 		mGMInstance = this;
+		// A fresh manager starts in the menu state, so a pause flag left over from an earlier
+		// scene must not survive.
+		PlayerData.isGAMEPAUSE = false;
 		// The handlers come from this same GameObject. OnFirstTimeGameLaunch needs the bike
 		// property handler cached before it runs.
 		mPHInstance = GetComponent<PathHandler>();
@@ -185,6 +215,56 @@
 		}
 	}
 	
+	public GameLifecycleState State
+	{
+		get
+		{
+			return mState;
+		}
+	}
+	
+	/// <summary>
+	/// True while the bike is on the track and not paused, that is in Playing or Resuming.
+	/// </summary>
+	public bool IsGameRunning
+	{
+		get
+		{
+			return mState == GameLifecycleState.Playing || mState == GameLifecycleState.Resuming;
+		}
+	}
+	
+	/// <summary>
+	/// Returns true when the current state is one of allowedStates. Otherwise the call named by
+	/// action is reported and the caller must return without doing anything.
+	/// </summary>
+	private bool IsAllowed(string action, params GameLifecycleState[] allowedStates)
+	{
+		for(int i = 0; i < allowedStates.Length; i++)
+		{
+			if(mState == allowedStates[i])
+				return true;
+		}
+		Debug.LogWarning(action + " ignored in state " + mState);
+		return false;
+	}
+	
+	/// <summary>
+	/// Moves to next, keeps PlayerData.isGAMEPAUSE in step with it and tells the listeners.
+	/// </summary>
+	private void SetState(GameLifecycleState next)
+	{
+		if(mState == next)
+			return;
+		
+		GameLifecycleState previous = mState;
+		mState = next;
+		PlayerData.isGAMEPAUSE = (next == GameLifecycleState.Paused);
+		
+		if(StateChanged != null)
+			StateChanged(previous, next);
+	}
+	
 	
 	public void InitializeBike()
 	{
@@ -197,9 +277,13 @@
 	/// <summary>
 	/// Order matters here. The bike is spawned before its ragdoll, and BoostHandler.Reset reads the
 	/// tank count of the bike chosen in PlayerData.BIKE.
+	/// Only allowed from Menu, so a second call cannot spawn a second bike. Ends in Playing.
 	/// </summary>
 	public void OnGameStart()
 	{
+		if(!IsAllowed("OnGameStart", GameLifecycleState.Menu))
+			return;
+		
 		InitializeBike();
 		RagDollHandler.RDH_Instance.CreateRagDoll(_ragDoll[(int)PlayerData.BIKE]);
 		BoostHandler.BH_Instance.Reset();
@@ -210,14 +294,21 @@
 		SmoothFollow.SF_Instance.StopCameraAnimation();
 		SmoothFollow.SF_Instance.ResetCamera();
 		EnableGamePlayCamera(true);
+		SetState(GameLifecycleState.Playing);
 	}
 	
 	/// <summary>
 	/// Retry reuses the existing bike. Input, score and path are cleared, the player goes back to
 	/// the start, traffic is placed again and the camera re-targets PLAYER.
+	/// Refused in Menu, where the bike has been destroyed. Ends in Resuming, so EnableGameInstance
+	/// hands control back just as it does after a resume.
 	/// </summary>
 	public void OnGameRetry()
 	{
+		if(!IsAllowed("OnGameRetry", GameLifecycleState.Playing, GameLifecycleState.Paused,
+			GameLifecycleState.Resuming, GameLifecycleState.GameOver))
+			return;
+		
 		InputHandler.Instance.ResetButton();
 		ScoreHandler.SH_Instance.Reset();
 		PH_Instance.ResetPath();
@@ -232,37 +323,65 @@
 
 		SmoothFollow.SF_Instance._target = PlayerData.PLAYER;
 		RagDollHandler.RDH_Instance.ResetRagDoll(GM_Instance._ragDoll[(int)PlayerData.BIKE]);
-
-	}
-	
+		SetState(GameLifecycleState.Resuming);
+
+	}
+	
+	/// <summary>
+	/// Allowed while the game runs. A second pause is ignored, so the saved velocity is not
+	/// overwritten by the kinematic body's. Ends in Paused.
+	/// </summary>
 	public void OnGamePause()
 	{
+		if(!IsAllowed("OnGamePause", GameLifecycleState.Playing, GameLifecycleState.Resuming))
+			return;
+		
 		PlayerData.OnGamePause();
 		VH_Instance.OnPause();
-		
-	}
-	
+		SetState(GameLifecycleState.Paused);
+		
+	}
+	
+	/// <summary>
+	/// Only allowed from Paused. Ends in Resuming until EnableGameInstance hands control back.
+	/// </summary>
 	public void OnGameResume()
 	{
+		if(!IsAllowed("OnGameResume", GameLifecycleState.Paused))
+			return;
+		
 		PlayerData.OnGameResume();
+		SetState(GameLifecycleState.Resuming);
 	}
 	
 	public void OnGameOver()
 	{
+		
+		// Only a running game can end. A hit during a pause, or a second hit after the crash,
+		// is ignored.
+		if(!IsAllowed("OnGameOver", GameLifecycleState.Playing, GameLifecycleState.Resuming))
+			return;
 		
 		// The flag is set first, so GameOverTrigger ignores further hits while the crash sequence
 		// runs.
 		PlayerData.isGAMEOVER = true;
 		PlayerData.OnGameOver();
 		_screenManger.LoadScreen("GameOver");
+		SetState(GameLifecycleState.GameOver);
 	}
 	
 	/// <summary>
 	/// Restart returns to the menu state: the bike is destroyed, the camera goes back to its
 	/// animation and the gameplay camera is turned off.
+	/// Allowed from every state but Menu, since the bike must still exist to be destroyed. Ends in
+	/// Menu.
 	/// </summary>
 	public void OnGameRestart()
 	{
+		if(!IsAllowed("OnGameRestart", GameLifecycleState.Playing, GameLifecycleState.Paused,
+			GameLifecycleState.Resuming, GameLifecycleState.GameOver))
+			return;
+		
 		InputHandler.Instance.ResetButton();
 		ScoreHandler.SH_Instance.Reset();
 		SmoothFollow.SF_Instance.ResetCamera();
@@ -278,12 +397,23 @@
 		BoostHandler.BH_Instance.Reset();
 		
 		RagDollHandler.RDH_Instance.ResetRagDoll(GM_Instance._ragDoll[(int)PlayerData.BIKE]);
-	}
-	
+		SetState(GameLifecycleState.Menu);
+	}
+	
+	/// <summary>
+	/// Hands control back to the player after a pause, a resume or a retry. Refused in Menu, where
+	/// no bike exists, and in GameOver, where it would revive the bike under the ragdoll. Ends in
+	/// Playing.
+	/// </summary>
 	public void EnableGameInstance()
 	{
+		if(!IsAllowed("EnableGameInstance", GameLifecycleState.Playing, GameLifecycleState.Paused,
+			GameLifecycleState.Resuming))
+			return;
+		
 		PlayerData.EnableBikeController();
 		VH_Instance.OnResume();
+		SetState(GameLifecycleState.Playing);
 		
 	}
 
